When an import replaces an existing block with one in a different programming language, the warnings say nothing about it, though they cover the block number. The reply should warn about a language change, naming both languages, because whoever follows the block on site will find it written differently.

The warnings for a replaced block follow a fixed list: instance DBs, callers, number and HMI references. The number line always prints the old value and the new one, falling back to "non noto" when NumeroPrima is null. The language gets no such line. EsitoImport exposes LinguaggioPrima and Linguaggio, so the information reaches this method, but nobody reading only avvisi learns that a ladder block has become a text one. That matters to a technician who opens the block online and expects the networks they know.

I could add a fifth fixed line to the replaced-block array, in the style of the number line. I prefer a conditional one: most replacements probably keep the language, and a line saying it was LAD and is now LAD would only dilute the others. So I leave the three sets as they are and, when the language really differs, rebuild avvisi with one more entry at the end. It stays a string array, the existing warnings keep their text and order, and List is enough to do it without another import. The comment describing the sets has to mention the extra note, otherwise it becomes incomplete.

The condition needs some care. A TYPE import and a newly created block must never get the note, since nothing was replaced there. If either language is blank I cannot claim a change, so I stay silent. I compare ignoring case, because a different spelling of the same name is not a change. I take both properties to be strings, which is probably so but has to be checked against the declaration of EsitoImport.

For a replaced FB going from LAD to SCL, avvisi today holds four entries ending with the HMI one; with the change it holds a fifth, opening with "Il linguaggio del blocco: era LAD, adesso è SCL." Going from LAD to LAD gives the same four entries before and after. A test should pin down both cases, plus a null LinguaggioPrima and a new block, each of which must yield no language warning.

@@ -203,7 +203,8 @@
         var finestre = esito.FinestreDiTia;
         // Three sets of warnings: TYPE gets the UDT notes, a new block (Sostituito false) gets the
         // notes on calling it, and a replaced block gets the instance-DB, caller, number and HMI
-        // notes. For example, NumeroPrima null prints "non noto".
+        // notes, plus a language note when the replacement changed the language. For example,
+        // NumeroPrima null prints "non noto".
         var avvisi = esito.Tipo == "TYPE"
             ? new[] { "Il nuovo tipo UDT e' riletto in TypeGroup ed esportato come prova; i tipi gia presenti non sono sostituiti.",
                 "Compila il software PLC e verifica i blocchi che useranno il tipo, i valori di avvio e la ritenzione dei nuovi DB." }
@@ -216,6 +217,19 @@
                 $"Chi richiama il blocco: i parametri di chiamata, se l'interfaccia è cambiata.",
                 $"Il numero del blocco: era {esito.NumeroPrima?.ToString() ?? "non noto"}, adesso è {esito.Numero}.",
                 "I riferimenti da HMI, se indirizzano in assoluto: non fanno parte della compilazione del PLC e restano a zero errori anche se sono rotti." };
+        // Kept apart from the fixed sets because it only holds when a replaced block really changed
+        // language. A language missing on either side proves nothing, and a difference in case alone
+        // is not a change.
+        var linguaggioCambiato = esito.Tipo != "TYPE" && esito.Sostituito
+            && !string.IsNullOrWhiteSpace(esito.LinguaggioPrima)
+            && !string.IsNullOrWhiteSpace(esito.Linguaggio)
+            && !string.Equals(esito.LinguaggioPrima, esito.Linguaggio, StringComparison.OrdinalIgnoreCase);
+        if (linguaggioCambiato)
+            avvisi = new List<string>(avvisi)
+            {
+                $"Il linguaggio del blocco: era {esito.LinguaggioPrima}, adesso è {esito.Linguaggio}. " +
+                "Chi lo segue online in campo lo trova scritto in un altro modo: conferma che il cambio sia voluto."
+            }.ToArray();
         // A TYPE whose CompilazioneTipo is null falls to the generic "not compiled" text, like an
         // ordinary block.
         var marker = esito.Tipo == "TYPE" && esito.CompilazioneTipo is not null
